The privacy policy page forgets what the reader was looking at. If someone opens the full policy text and the page's view is then rebuilt, for example after a rotation or on return to the page, it always comes back with the short text and the full text hidden. The reader has to open the policy again in the middle of reading a long legal document. The page should come back with the full text open if it was open, and closed if it was closed. A first visit should still start with the short text.

The page has two containers, one for the partial text and one for the full text, and only one of them is meant to be visible at a time. While the view is being set up, the code sets LinearLayoutPartialText to Visible and LinearLayoutFullText to Gone without any condition. After that, ShowPolicyButton_Click and HidePolicyButton_Click swap the two. The reader's choice therefore lives only in the Visibility of the two views, and nothing reads it back or stores it elsewhere.

That is the cause of the lost state. When Android rebuilds the view, the setup runs again and overwrites whatever the reader had chosen. Take a reader who taps the show button and then rotates the device: before the rotation the partial text is Gone and the full text is Visible, and afterwards the present lines give Visible and Gone. On a long policy that is a real nuisance, because the person was in the middle of reading it.

The choice needs to live somewhere that outlasts the view, and there are two cases. If the same fragment object gets a new view, a field on the fragment is enough. If the fragment is recreated by the system, the field starts again at false and only the saved Bundle carries the answer. I want both, so I keep a fullTextShown field, write it out in OnSaveInstanceState, and read it back during setup. The read passes the current field value as the default, so a Bundle that lacks the key leaves the field alone instead of forcing it to false.

I considered reading LinearLayoutFullText.Visibility at save time and doing without a field. That ties saving to the view being there, and a fragment can be asked to save its state when it has no view. It also does nothing for the case where the object survives and only the view is replaced. A plain bool avoids both problems. I also prefer it to putting the flag in the view model, since which container is open is purely a matter of this page's presentation and has nothing to do with consent.

With three places now setting the same pair of visibilities, I route them through one method, SetFullTextShown, which records the flag and sets both containers together. The field and the screen then cannot drift apart, which would be easy if each click handler had to remember to update the flag as well. The hide handler keeps its ScrollTo(0, 0) before the full text is hidden, so reopening it after a deliberate close still begins at the top.

With the new lines, the rotation example goes like this: the tap sets fullTextShown to true, saving writes true, setup reads true, and the partial text ends up Gone with the full text Visible. On a first visit savedInstanceState is null and the field is false, so the partial text is Visible and the full text Gone, exactly as now. A reader who opens the text, closes it and then rotates saves false and gets the short text back.

I am leaving the scroll offset alone. A ScrollView with an id normally saves and restores its own position, so the reader probably lands near the same paragraph once the container is visible again, but that is worth checking on a device. The other thing to check is how the page is hosted. BaseMainFragment obtains it through PrivacyPolicyPage.NewInstance(), and a brand new instance rightly starts with the short text. If the host builds a new one after every rotation instead of letting the fragment manager restore the old one, the saved value never reaches it.

Tests should pin the round trip: open, save, recreate, and expect the full text Visible and the partial text Gone, then the same with the text closed. A null Bundle on a fresh page should give the short text. One more case should rebuild the view on the same fragment object with a null Bundle after the text was opened, because that path relies on the field alone.

@@ -62,6 +62,17 @@
         /// </summary>
         AlertDialog alert;
 
+        /// <summary>
+        /// Bundle key under which the open or closed state of the full text is saved.
+        /// </summary>
+        const string FullTextShownKey = "privacy_policy_full_text_shown";
+
+        /// <summary>
+        /// True while the reader has the full text open. It outlives the view, so a view rebuilt
+        /// for the same fragment starts from it.
+        /// </summary>
+        bool fullTextShown;
+
         protected override int LayoutResource => Resource.Layout.fragment_PrivacyPolicyPage;
 
         public static PrivacyPolicyPage NewInstance()
@@ -165,10 +176,14 @@
             ShowPolicyButton.Click += ShowPolicyButton_Click;
             HidePolicyButton.Click += HidePolicyButton_Click;
 
-            // The page starts with the partial text shown and the full text hidden;
+            // The page starts with the partial text shown and the full text hidden, unless the
+            // reader had the full text open before the view was rebuilt;
             // ShowPolicyButton_Click and HidePolicyButton_Click swap the two.
-            LinearLayoutPartialText.Visibility = ViewStates.Visible;
-            LinearLayoutFullText.Visibility = ViewStates.Gone;
+            if (savedInstanceState != null)
+            {
+                fullTextShown = savedInstanceState.GetBoolean(FullTextShownKey, fullTextShown);
+            }
+            SetFullTextShown(fullTextShown);
             
 
             Vm.PresentRevokePopUp += Vm_PresentRevokePopUp;
@@ -327,8 +342,7 @@
 
         void ShowPolicyButton_Click(object sender, EventArgs e)
         {
-            LinearLayoutPartialText.Visibility = ViewStates.Gone;
-            LinearLayoutFullText.Visibility = ViewStates.Visible;
+            SetFullTextShown(true);
         }
 
         /// <summary>
@@ -337,9 +351,29 @@
         /// </summary>
         void HidePolicyButton_Click(object sender, EventArgs e)
         {
-            LinearLayoutPartialText.Visibility = ViewStates.Visible;
             LinearLayoutFullText.ScrollTo(0, 0);
-            LinearLayoutFullText.Visibility = ViewStates.Gone;
+            SetFullTextShown(false);
+        }
+
+        /// <summary>
+        /// Shows either the full or the partial text, never both, and remembers the choice for the
+        /// next time the view is built.
+        /// </summary>
+        void SetFullTextShown(bool shown)
+        {
+            fullTextShown = shown;
+            LinearLayoutPartialText.Visibility = shown ? ViewStates.Gone : ViewStates.Visible;
+            LinearLayoutFullText.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Saves the field rather than the view's visibility, because the fragment may be asked to
+        /// save its state while it has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FullTextShownKey, fullTextShown);
         }
 
         public void AnimationStopped()
